Most of the simple-machine tests check each balance formula against exactly one set of numbers. The Atwood test only tries 3 kg against 1 kg, the spring scale only tries k = 50 with 0.5 kg, and the pulley and pulley-block tests each use a single load. A component that hard-codes a ratio, or swaps which side is heavier, could still pass.

The same formulas should be checked over a few more configurations: equal masses, the heavier body on the other side, a stiffer spring and heavier loads. Every case the tests cover today must stay covered.

The file drives five machine components and compares what they report with a hand-derived balance of forces or torques. Each expected value comes from a formula the comments spell out. The pulley holds its left load with that mass times `Scene.G` along the right rope. A movable pulley splits weight plus its own mass over two segments. The pulley block's balance force is `G` for a 1 kg hook and `1.5·G` once the moving pulley weighs 0.5 kg. The spring scale reads `m·G` with an extension of `m·G/k`. The fixed pulley follows the Atwood formula `(m₁ − m₂)/(m₁ + m₂)·G`. Yet every test checks its formula with one fixed set of literals, and the literals sit inside the expected values: `2 * Scene.G`, `5 * Scene.G / 2`, `0.5 * Scene.G / 50`, `-Scene.G / 2`.

That is a real gap in coverage. Take the Atwood test. A fixed pulley that always returns `±G/2`, or that gets the direction wrong only when the right body is heavier, passes it unchanged. With only 0.5 kg and k = 50, the spring test cannot tell `m·G/k` from a constant deformation of about 0.098. The pulley test cannot tell a balance force that scales with the load from one that happens to equal `2·G`. The tests state a general law in their comments but pin down only one point on it.

The approach that fits xUnit and the file's style is to turn these `[Fact]` methods into `[Theory]` methods fed by `[InlineData]`. Each expected value is then written as the formula over the parameters. The first data row of each theory repeats today's literals exactly: 2 and 4 kg for the pulley, a 1 kg hook for the block, k = 50 with 0.5 kg for the spring, and 3 against 1 kg for the Atwood machine. So every assertion that holds today is still made, with the same precision argument. I do not want separate copies of each test per configuration. That would repeat the scene setup five times over and make the formula harder to see.

I could also parametrise the lever test. It builds its agent in Lua with a hard-coded id of 9000 through `manager:CreateAgent`. I cannot be sure that id is scoped to a single `Scene`, so running several theory rows could collide. Its expected values also lean on an angle limit that shows up as 15 in the callback list. I leave the lever alone.

For the pulley, the parameters are `loadMass` and `weightMass`, both `float` because `_scene.Add` already takes `0.5f`. The rope still runs from (0, 2) to (1, 0), so `along` becomes `new Vector3(1, -2, 0).normalized * (loadMass * Scene.G)`. `Scene.G` must be a `float` for the existing `Vector3 * (2 * Scene.G)` to compile, so the new product compiles the same way. The movable case becomes `(weightMass + 1) * Scene.G / 2`, since the wheel body is still added with mass 1. For 2 kg and 4 kg that gives `2·G` along the rope and `5·G/2`, as today. For 3.5 kg and 0.5 kg it gives `3.5·G` along the rope and `0.75·G` for the movable pulley. For 1 kg and 1 kg it gives `G` and `G`, which makes the halving visible. The three type checks do not depend on masses and run for every row.

For the pulley block, only the hook mass varies. The existing numbers show a 1 kg hook giving `G`, and `G` plus half a `G` once the moving pulley weighs 0.5 kg. So the balance force is probably the hook's weight plus the moving pulley's weight. I write the expectations as `hookMass * Scene.G` and `(hookMass + 0.5f) * Scene.G`. For 2 kg these become `2·G` and `2.5·G`. For 0.25 kg they become `0.25·G` and `0.75·G`. The line-count checks and the measured-pull checks on the 0.5 kg scale body do not involve the hook's mass and stay as they are in every row. The hook is still kinematic, so changing its mass does not change where it sits.

For the spring scale, the Lua script takes `k` as an extra global instead of the literal 50, and the hooked body gets `hookedMass`. The force check becomes `hookedMass * Scene.G` to three places, and the deformation check becomes `hookedMass * Scene.G / k` to four places. With k = 100 and 0.5 kg the extension halves to about 0.049, which a constant deformation could not match. With k = 50 and 1 kg both the force and the extension double. The `SetMoveDistance` results, the ring ending at 3 and the hook reported at 1.5 stay as they are. In the original row the hook is already reported at 1.5 while the extension is close to a tenth of a unit, so the reported hook position probably does not include the extension. That is the one assumption in this test that the extra rows lean on.

For the fixed pulley, the parameters are the left and right masses. The expected acceleration is computed once as `(leftMass - rightMass) / (leftMass + rightMass) * Scene.G`. The left body is asserted at its negative and the right body at the value itself. For 3 and 1 kg this is `G/2`, so left is `−G/2` and right is `G/2`, exactly today's assertions. For 1 and 3 kg the signs flip, which catches a component that ignores which side is heavier. For 2 and 2 kg both accelerations must be zero. For 4 and 1 kg the value is `3·G/5`, which a hard-coded half cannot meet. A negated zero compares equal under the precision overload, so the equal-mass row is safe.

The current method name `FixedPulley_TwoBodiesOf3And1Kg_AccelerateAtHalfG` would be wrong once the masses vary. I rename it to describe the Atwood behaviour instead. Nothing outside the test class calls a test method, so the rename is safe. I also rename the locals `heavy` and `light` to `left` and `right`, and the body names passed to `_scene.Add` to match, because in some rows the left body is not the heavy one. The other test names still describe what they check and stay unchanged.

Several comments quote the old literals, such as "the 2 kg load takes 2·G", "the 4 kg weight … giving 5·G/2", "With a 1 kg hook", "a spring constant of 50" and "0.5·G/50". I rewrite each in terms of the parameter so it stays true for every row. I also extend the header comment. It says expected values come from the masses given to `_scene.Add`, and it should now also say that several tests run as theories over a few masses and spring constants.

On edge cases, I avoid masses of zero on any moving body. A massless hooked body or Atwood body would give a zero denominator or a degenerate simulation, and would test the physics engine rather than the component. All rows use positive masses. I use exact binary fractions like 0.25 and 0.5 where I can, so the float formulas in the test match the component's arithmetic closely. The existing precision arguments of 3 and 4 places cover the rest.

What the new tests pin down is that each component follows its law over a range of inputs, not at a single point. The pulley's rope force scales with the load. The movable pulley halves load plus wheel. The block adds the hook to the moving pulley. The spring extension is inversely proportional to `k`. The Atwood acceleration keeps its sign and magnitude in both directions and vanishes for equal masses. The original configurations remain the first row of each theory, so nothing that is checked today is checked more loosely.

@@ -3,7 +3,9 @@
  * pulley. Some tests drive a component from C# and read its properties. Others do so from a Lua
  * script run by Scene.Run, with body ids passed in and results read back from Lua globals, where
  * numbers arrive as double. Expected values come from the balance of torques and forces, using
- * Scene.G and the masses given to _scene.Add.
+ * Scene.G and the masses given to _scene.Add. Several tests are theories run over a few masses
+ * or spring constants, so each balance formula is checked beyond a single configuration; the
+ * first data row of each keeps the original numbers.
  */
 using AgentSystemExtension;
 using UnityEngine;
@@ -59,14 +61,17 @@
             Assert.Equal(true, lua["fromInstance"]);
         }
 
-        [Fact]
-        public void Pulley_FixedHoldsTheLeftLoadAlongTheRightRope_MovingHalvesLoadAndPulley()
+        [Theory]
+        [InlineData(2f, 4f)]
+        [InlineData(1f, 1f)]
+        [InlineData(3.5f, 0.5f)]
+        public void Pulley_FixedHoldsTheLeftLoadAlongTheRightRope_MovingHalvesLoadAndPulley(float loadMass, float weightMass)
         {
             Body ceiling = _scene.Add("Ceiling", new Vector3(0, 3, 0), 0, true);
             Body wheel = _scene.Add("Wheel", new Vector3(0, 2, 0), 1);
-            Body load = _scene.Add("Load", new Vector3(-1, 0, 0), 2);
+            Body load = _scene.Add("Load", new Vector3(-1, 0, 0), loadMass);
             Body puller = _scene.Add("Puller", new Vector3(1, 0, 0), 1);
-            Body weight = _scene.Add("Weight", new Vector3(0, 1, 0), 4);
+            Body weight = _scene.Add("Weight", new Vector3(0, 1, 0), weightMass);
             var pulley = _scene.Bind<AgentComponent_Pulley>(wheel);
 
             pulley.SetUpObject(ceiling.Id);
@@ -75,8 +80,8 @@
             // An up object plus left and right objects gives type 1.
             Assert.Equal(1, pulley.PulleyType);
             // The rope runs from the wheel at (0, 2) to the puller at (1, 0), in direction (1,
-            // −2), and holding the 2 kg load takes 2·G along it.
-            Vector3 along = new Vector3(1, -2, 0).normalized * (2 * Scene.G);
+            // −2), and holding the load takes loadMass·G along it.
+            Vector3 along = new Vector3(1, -2, 0).normalized * (loadMass * Scene.G);
             Assert.Equal(along.x, pulley.BalanceForce.x, 4);
             Assert.Equal(along.y, pulley.BalanceForce.y, 4);
 
@@ -84,20 +89,23 @@
             pulley.RemoveUpObject();
             // A down weight with no up object gives type 2.
             Assert.Equal(2, pulley.PulleyType);
-            // The movable pulley shares the 4 kg weight plus its own 1 kg between two rope
-            // segments, giving 5·G/2.
-            Assert.Equal(5 * Scene.G / 2, pulley.BalanceForce.magnitude, 4);
+            // The movable pulley shares the weight plus its own 1 kg between two rope segments,
+            // giving (weightMass + 1)·G/2.
+            Assert.Equal((weightMass + 1) * Scene.G / 2, pulley.BalanceForce.magnitude, 4);
 
             pulley.RemoveDownObject();
             // With neither an up nor a down object, the type is 0.
             Assert.Equal(0, pulley.PulleyType);
         }
 
-        [Fact]
-        public void PulleyBlock_LineCountFromThePulleys_BalanceForceAndTheMeasuredPull()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(0.25f)]
+        public void PulleyBlock_LineCountFromThePulleys_BalanceForceAndTheMeasuredPull(float hookMass)
         {
             Body block = _scene.Add("Block", new Vector3(0, 3, 0), 0, true);
-            Body hook = _scene.Add("Hook", new Vector3(0, 1, 0), 1, true);
+            Body hook = _scene.Add("Hook", new Vector3(0, 1, 0), hookMass, true);
             Body scale = _scene.Add("Scale", new Vector3(0, 2, 0), 0.5f);
             var pulleyBlock = _scene.Bind<AgentComponent_PulleyBlock>(block);
 
@@ -110,35 +118,38 @@
 
             pulleyBlock.SetPulleyType(1, 1, false);
             pulleyBlock.SetHookObject(hook.Id);
-            // With a 1 kg hook, the expected balance force is G.
-            Assert.Equal(Scene.G, pulleyBlock.BalanceForce.y, 4);
+            // The expected balance force is the hook's weight, hookMass·G.
+            Assert.Equal(hookMass * Scene.G, pulleyBlock.BalanceForce.y, 4);
             pulleyBlock.SetMeasureObject(block.Id, "", scale.Id, "");
             Scene.Step(0.5);
             // While the measure link holds, the 0.5 kg scale stays at its starting height of 2.
             Assert.Equal(2, scale.Position.y, 2);
 
             pulleyBlock.SetMovingPulleyMass(0.5f);
-            // Giving the moving pulley 0.5 kg adds its weight, for 1.5·G in total.
-            Assert.Equal(1.5f * Scene.G, pulleyBlock.BalanceForce.y, 4);
+            // Giving the moving pulley 0.5 kg adds its weight, for (hookMass + 0.5)·G in total.
+            Assert.Equal((hookMass + 0.5f) * Scene.G, pulleyBlock.BalanceForce.y, 4);
             pulleyBlock.RemoveMeasureObject();
             Scene.Step(0.5);
             // Once the measure link is removed, the scale falls freely below 1.
             Assert.True(scale.Position.y < 1);
         }
 
-        [Fact]
-        public void SpringDynamometer_WeighsTheHookedBody_AndItsRingMovesIt()
+        [Theory]
+        [InlineData(50.0, 0.5f)]
+        [InlineData(100.0, 0.5f)]
+        [InlineData(50.0, 1f)]
+        public void SpringDynamometer_WeighsTheHookedBody_AndItsRingMovesIt(double k, float hookedMass)
         {
             Body scaleBody = _scene.Add("SpringScale", new Vector3(0, 2, 0), 0.1f, true);
-            Body hooked = _scene.Add("Hooked", new Vector3(0, 1, 0), 0.5f);
+            Body hooked = _scene.Add("Hooked", new Vector3(0, 1, 0), hookedMass);
             Body ring = _scene.Add("Ring", new Vector3(0, 2.5f, 0), 0.1f, true);
             var scale = _scene.Bind<AgentComponent_SpringDynamometer>(scaleBody);
 
-            // The script sets a spring constant of 50, hooks the 0.5 kg body to the scale and
+            // The script sets the spring constant k, hooks the body of hookedMass to the scale and
             // steps. It then tries moving the scale 0.5 up, first without a ring object linked and
             // then with one.
             var lua = Scene.Run(@"
-                scale:Set('elasticityCoefficien', 50)
+                scale:Set('elasticityCoefficien', k)
                 scale:AddDeformationChangedCallback(function(x) deformation = x end)
                 scale:AddHookObjectPositionChangedCallback(function(p) hookY = p.y end)
                 scale:SetHookLinkObject(scaleId, '', hookedId, '')
@@ -148,11 +159,13 @@
                 scale:SetRingLinkObject(ringId)
                 withRing = scale:SetMoveDistance(Vector3(0, 0.5, 0))
                 Step(0.02)",
-                ("scale", scale), ("scaleId", scaleBody.Id), ("hookedId", hooked.Id), ("ringId", ring.Id));
-
-            // The spring carries the hooked weight, 0.5·G, and its extension is F/k = 0.5·G/50.
-            Assert.Equal(0.5 * Scene.G, (double)lua["force"], 3);
-            Assert.Equal(0.5 * Scene.G / 50, (double)lua["deformation"], 4);
+                ("scale", scale), ("scaleId", scaleBody.Id), ("hookedId", hooked.Id), ("ringId", ring.Id),
+                ("k", k));
+
+            // The spring carries the hooked weight, hookedMass·G, and its extension is
+            // F/k = hookedMass·G/k.
+            Assert.Equal(hookedMass * Scene.G, (double)lua["force"], 3);
+            Assert.Equal(hookedMass * Scene.G / k, (double)lua["deformation"], 4);
             // SetMoveDistance returns false with no ring linked and true once one is.
             Assert.Equal(false, lua["noRing"]);
             Assert.Equal(true, lua["withRing"]);
@@ -162,25 +175,31 @@
             Assert.Equal(1.5, (double)lua["hookY"], 3);
         }
 
-        [Fact]
-        public void FixedPulley_TwoBodiesOf3And1Kg_AccelerateAtHalfG()
+        [Theory]
+        [InlineData(3f, 1f)]
+        [InlineData(1f, 3f)]
+        [InlineData(2f, 2f)]
+        [InlineData(4f, 1f)]
+        public void FixedPulley_TwoHangingBodies_AccelerateAsAnAtwoodMachine(float leftMass, float rightMass)
         {
             Body wheel = _scene.Add("Wheel", new Vector3(0, 5, 0), 0, true);
-            Body heavy = _scene.Add("Heavy", new Vector3(-0.5f, 3, 0), 3);
-            Body light = _scene.Add("Light", new Vector3(0.5f, 3, 0), 1);
-            var heavyMotion = _scene.Bind<AgentComponent_LinerMotion>(heavy);
-            var lightMotion = _scene.Bind<AgentComponent_LinerMotion>(light);
+            Body left = _scene.Add("Left", new Vector3(-0.5f, 3, 0), leftMass);
+            Body right = _scene.Add("Right", new Vector3(0.5f, 3, 0), rightMass);
+            var leftMotion = _scene.Bind<AgentComponent_LinerMotion>(left);
+            var rightMotion = _scene.Bind<AgentComponent_LinerMotion>(right);
             var pulley = _scene.Bind<AgentComponent_FixedPulley>(wheel);
 
             // Each body is pulled up along the rope on its own side of the fixed wheel.
-            pulley.SetLeftForceObject(heavy.Id, Vector3.up);
-            pulley.SetRightForceObject(light.Id, Vector3.up);
+            pulley.SetLeftForceObject(left.Id, Vector3.up);
+            pulley.SetRightForceObject(right.Id, Vector3.up);
             Scene.Step(0.2);
 
-            // This is an Atwood machine: a = (m₁ − m₂)/(m₁ + m₂)·G = (3 − 1)/4·G = G/2, with the
-            // heavy body going down and the light one going up.
-            Assert.Equal(-Scene.G / 2, heavyMotion.Acceleration.y, 4);
-            Assert.Equal(Scene.G / 2, lightMotion.Acceleration.y, 4);
+            // This is an Atwood machine: a = (m₁ − m₂)/(m₁ + m₂)·G, e.g. (3 − 1)/4·G = G/2 for 3 kg
+            // against 1 kg. The heavier body goes down and the lighter one up; equal masses stay
+            // at rest.
+            float expected = (leftMass - rightMass) / (leftMass + rightMass) * Scene.G;
+            Assert.Equal(-expected, leftMotion.Acceleration.y, 4);
+            Assert.Equal(expected, rightMotion.Acceleration.y, 4);
         }
     }
 }
